The three dictionary helpers, TryGetValueAs, AddIfNotExists and GetException, can only be called on the concrete Dictionary class. Code that holds an IDictionary, or a type such as SortedDictionary that implements the interface without deriving from Dictionary, has to copy, cast or repeat the logic by hand. Please make all three usable on any IDictionary under the same names. GetException should still return a plain Dictionary, whatever the source is. Existing calls on a Dictionary, including already compiled ones, must keep working with the same results and exceptions, and the documentation should say what callers can expect from other implementations.

All three helpers take `this Dictionary<TKey, TValue> dictionary` as their receiver. That is narrower than the work needs. AddIfNotExists only calls ContainsKey and Add, both of which are on IDictionary. GetException relies on the Dictionary copy constructor, and that constructor takes an IDictionary. TryGetValueAs needs a lookup by key, which the interface offers as TryGetValue. So the restriction comes from the signatures and not from the logic behind them.

The effect shows up as soon as someone declares a variable by its interface. Take `IDictionary<string, int> counts` holding a SortedDictionary with the entry "a" = 1. Today `counts.AddIfNotExists("a", 2)` does not compile, because there is no implicit conversion from IDictionary to Dictionary. A cast gets past the compiler but fails at run time, since a SortedDictionary is not a Dictionary. What remains is copying the contents, which for an adding helper means the new entry lands in the wrong object.

The shortest cure would be to change the receiver type in the three existing signatures. Source code would mostly survive that, because a Dictionary converts implicitly to the interface. Assemblies that are already compiled would not: they bind to the exact parameter type and would fail with a missing method until rebuilt. This is a common helper class with public methods, so it is probably used from other assemblies, and I do not want to force a rebuild for a convenience.

I therefore keep the three Dictionary signatures and put an IDictionary counterpart beside each. The logic lives in the interface version only, and the Dictionary version forwards to it. Two full copies of each body would be the other option, but they would drift apart, and nothing in the work differs between the two receivers.

Forwarding has one trap. For a receiver typed as Dictionary, both signatures apply and the compiler prefers the more specific one. That is what keeps present calls bound where they are, but it also means a forwarding call without a cast would pick itself and recurse until the stack overflows. The cast to `IDictionary<TKey, TValue>` rules the Dictionary version out, so the call can only reach the interface one. I leave a short comment at the first of them, because the cast looks redundant and is just the sort of thing a tidy-up would remove.

Exceptions need to stay as they are. A null Dictionary survives the cast as a null interface reference, so TryGetValueAs and AddIfNotExists still reach their existing null check on `dictionary`. GetException has no such check and leaves a null source to the copy constructor, after it has looked at `keys`. The forwarding method does no checking of its own, so that order holds: with both arguments null, `keys` is still the one complained about.

With the new lines the earlier example behaves as one would hope. `counts.AddIfNotExists("a", 2)` compiles, ContainsKey returns true, Add is skipped and "a" stays 1. `counts.AddIfNotExists("b", 3)` finds no such key and adds it, so the sorted dictionary itself now holds "a" = 1 and "b" = 3. The same two calls on a plain Dictionary give the same contents before and after, since they run through the same check and the same Add.

Opening the door to other implementations brings in behaviour that a Dictionary never shows. A read-only implementation accepts AddIfNotExists quietly when the key is present and throws from its own Add when it is absent. I think that is right, as swallowing the failure would tell the caller that the key is there when it is not, so I document it. A ConcurrentDictionary suggests a safety that this helper does not give: ContainsKey and Add are two separate calls, and another thread can insert the key between them, in which case Add throws. Making that atomic is not possible through IDictionary, so a comment at the check says so.

GetException needs a decision about its result. Returning the same kind of collection as the source is not possible in general, because the interface has no way to create an empty sibling. Both versions return a plain Dictionary, which also keeps the return type that current callers have. The consequence is that a sorted source does not pass on its order, and the copy uses the default key comparer as it already does today. I leave the comparer alone, since changing it would alter the results of existing calls. One corner deserves a comment: if the source tells apart two keys that the default comparer treats as equal, the copy constructor throws.

The constraint `where TCast : class` stays on both versions of TryGetValueAs. Relaxing it is a separate question, and two versions with different constraints would be confusing. The new signature carries the same CA1006 suppression as its neighbour, so the two are treated alike by code analysis. The class summary also speaks of the Dictionary object only, which stops being accurate, so it changes with the rest.

Tests should call each helper through a variable typed as IDictionary and backed by a SortedDictionary, and check that AddIfNotExists changes that very object and keeps the first value. They should also call each one on a plain Dictionary, which guards the casts against runaway recursion. A null receiver of either static type should give an ArgumentNullException. One thing still has to be checked: whether the wider program has its own IDictionary extension methods under these names, because those could become ambiguous.

@@ -5,7 +5,7 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    ///   Provides extension methods for the Dictionary object.
+    ///   Provides extension methods for the Dictionary object and for any other IDictionary implementation.
     /// </summary>
     public static class DictionaryExtensions
     {
@@ -21,6 +21,23 @@
         /// <returns> </returns>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public static bool TryGetValueAs<TKey, TValue, TCast>(this Dictionary<TKey, TValue> dictionary, TKey key, out TCast output) where TCast : class
+        {
+            // The cast selects the IDictionary overload. Without it this method would call itself.
+            return TryGetValueAs((IDictionary<TKey, TValue>)dictionary, key, out output);
+        }
+
+        /// <summary>
+        ///   Attempts to retrieve a value by key from any IDictionary and cast it to the type specified.
+        /// </summary>
+        /// <typeparam name="TKey"> </typeparam>
+        /// <typeparam name="TValue"> </typeparam>
+        /// <typeparam name="TCast"> </typeparam>
+        /// <param name="dictionary"> The dictionary. </param>
+        /// <param name="key"> The key. </param>
+        /// <param name="output"> The output. </param>
+        /// <returns> True if the key holds a value of the type specified, otherwise false with a null output. </returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public static bool TryGetValueAs<TKey, TValue, TCast>(this IDictionary<TKey, TValue> dictionary, TKey key, out TCast output) where TCast : class
         {
             if (dictionary == null)
             {
@@ -54,6 +71,23 @@
         /// <param name="value"> The value. </param>
         public static void AddIfNotExists<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue value)
         {
+            AddIfNotExists((IDictionary<TKey, TValue>)dictionary, key, value);
+        }
+
+        /// <summary>
+        ///   Attempts to add the key and value specified to any IDictionary if the key does not already exist.
+        /// </summary>
+        /// <remarks>
+        ///   A read-only dictionary is accepted while the key exists. If the key is absent, the exception
+        ///   from the dictionary's own Add method reaches the caller.
+        /// </remarks>
+        /// <typeparam name="TKey"> </typeparam>
+        /// <typeparam name="TValue"> </typeparam>
+        /// <param name="dictionary"> The dictionary. </param>
+        /// <param name="key"> The key. </param>
+        /// <param name="value"> The value. </param>
+        public static void AddIfNotExists<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
+        {
             if (dictionary == null)
             {
                 throw new ArgumentNullException("dictionary");
@@ -61,6 +95,8 @@
 
             // The first value stored for a key wins. Later values for that key are dropped without
             // an error, unlike Add.
+            // ContainsKey and Add are two separate calls, so this is not atomic, not even for a
+            // ConcurrentDictionary: Add throws if another thread inserts the key in between.
             if (!dictionary.ContainsKey(key))
             {
                 dictionary.Add(key, value);
@@ -77,9 +113,27 @@
         /// <returns> </returns>
         public static Dictionary<TKey, TValue> GetException<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, IEnumerable<TKey> keys)
         {
+            return GetException((IDictionary<TKey, TValue>)dictionary, keys);
+        }
+
+        /// <summary>
+        ///   Returns a dictionary containing all the entries in any IDictionary except the keys specified.
+        /// </summary>
+        /// <remarks>
+        ///   The result is a plain Dictionary whatever the type of the source, so the order of a sorted
+        ///   source is not carried over.
+        /// </remarks>
+        /// <typeparam name="TKey"> </typeparam>
+        /// <typeparam name="TValue"> </typeparam>
+        /// <param name="dictionary"> The dictionary. </param>
+        /// <param name="keys"> The keys. </param>
+        /// <returns> </returns>
+        public static Dictionary<TKey, TValue> GetException<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<TKey> keys)
+        {
             // Returns a copy and leaves the source unchanged. A null source throws from the
             // Dictionary copy constructor, and the copy uses the default key comparer, not the
-            // source's.
+            // source's. If the source tells apart keys that the default comparer treats as equal,
+            // the copy constructor throws an ArgumentException.
             if (keys == null)
             {
                 throw new ArgumentNullException("keys");
